The check for whether an arrangement fits in the room only respects a luminaire rotation of exactly 90 degrees. Luminaires turned by 270 or -90 degrees, or by an oblique angle such as 45, are judged as if they were not turned at all. Layouts that cross a wall can pass, and layouts that fit can be refused.

The check should use the space the luminaire really takes up along each wall at any rotation. Results for 0, 90 and 180 degrees must stay as they are, as must results for luminaires with a width of zero.

DoesArrangementFitInRoom starts from two lengths, LuminaireWidth and LuminaireLength, and considers the rotation in only one condition: if LuminaireRotationInDegree equals 90, the two are swapped. The comment above that condition says it outright, that any other angle keeps the unrotated sizes. This is right for 0 and 180 degrees, because a rectangle turned by half a turn covers the same ground. It is wrong for everything else, including 270 and -90, which are the same footprint as 90.

The error goes both ways. Take the luminaire from the doc example, width 0.6 and length 1.2, where the X position is compared with half of lengthY and the Y position with half of lengthX. At 270 degrees, with minimum X 0.5 and minimum Y 0.7, the present code keeps lengthY at 1.2, so 0.5 − 0.6 is negative and the arrangement is refused. With the angle treated as a quarter turn the lengths swap, 0.5 − 0.3 gives 0.2 and 0.7 − 0.6 gives 0.1, and it fits.

At 45 degrees the mistake is the more harmful one. With both minimum positions at 0.62, the present code gets 0.62 − 0.6 = 0.02 and 0.62 − 0.3 = 0.32 and reports a fit. The turned rectangle really spans (0.6 + 1.2) · 0.7071, about 1.273, along both axes. Half of that is about 0.636, so the corner lies roughly 0.016 beyond the wall and the answer should be false.

I could simply extend the condition to 270 and -90, but that leaves every oblique angle wrong. Because the walls run along the axes and the check only asks for the nearest point to each wall, the projection of the rectangle onto each axis is exactly the quantity needed: each own side times the cosine plus the other side times the sine, with both factors non-negative. Nothing about individual corners has to be tracked. I put this in a small private helper, GetRotatedLengths, which returns the pair in the same order it receives it, so the later comparisons can keep using lengthX and lengthY as they do now.

The angle can be reduced first. Half a turn maps the rectangle onto itself, and a negative angle only mirrors it, so the absolute angle modulo 180 covers every finite rotation. That turns 270, -90 and 450 into 90, and 180 and 360 into 0. Between 0 and 180 the sine is never negative, so only the cosine needs an absolute value.

The quarter and half turns should not go through trigonometry, though. The cosine of 90 degrees in floating point is about 6e-17 rather than zero, and that can lift an extent of 0.6 by one last digit. DoesArrangementFitImpl accepts a difference of exactly zero, so a luminaire that touches the wall at 0.3 could then be refused although it passes today. Returning the lengths untouched for 0 and swapped for 90 keeps those results identical. I add no tolerance for oblique angles, since that would loosen the comparison for everyone.

A width of zero needs its own decision. Today the length is used in both directions, so the rotation makes no difference at any angle. Photometric files commonly use a zero width for round luminaires, and a circle has the same extent however it is turned. Projecting an equal-sided square instead would inflate it by about 41 percent at 45 degrees. I therefore keep the rotation out of that branch and make the comment say so. The comment on DoesArrangementFitImpl also has to speak of the extent along the checked axis, because half its length is no longer accurate for a turned luminaire.

Tests should pin the two examples above, 270 degrees now fitting and 45 degrees now failing, and confirm that -90 and 90 agree, as do 45 and 135. A luminaire touching the wall exactly at 0, 90 and 180 degrees should still pass, and a zero-width luminaire should give the same answer at 0 and 45. A rotation of NaN would now lead to false, where it is treated as unrotated today; I accept that, since it is no meaningful angle.

@@ -265,7 +265,9 @@
     }
 
     /// <summary>
-    /// Checks the arrangement's lowest X and Y positions against half the luminaire extent.
+    /// Checks the arrangement's lowest X and Y positions against half the luminaire extent. The
+    /// extent is that of the luminaire as rotated, for any angle: width 0.6 and length 1.2 at 45°
+    /// take up about 1.27 along both axes.
     /// Example: width 0.6, length 1.2, rotation 90 swaps these to lengthX 1.2 and lengthY 0.6. With
     /// min X 0.5, 0.5 − 0.3 = 0.2 passes; with min Y 0.4, 0.4 − 0.6 &lt; 0 fails, so XandY returns
     /// false.
@@ -274,17 +276,15 @@
     {
         var lengthX = arrangement.LuminaireWidth;
         var lengthY = arrangement.LuminaireLength;
-        // A width of zero is read as a luminaire with equal sides, so the length is used in both
-        // directions.
+        // A width of zero is read as a luminaire with the same extent in every direction, so the
+        // length is used for both axes and the rotation has no effect.
         if (arrangement.LuminaireWidth.Equals(0))
         {
             lengthX = lengthY;
         }
-
-        // Only an exact 90° rotation swaps the extents; any other angle keeps the unrotated sizes.
-        if (arrangement.LuminaireRotationInDegree.Equals(90))
-        {
-            (lengthY, lengthX) = (lengthX, lengthY);
+        else
+        {
+            (lengthX, lengthY) = GetRotatedLengths(lengthX, lengthY, arrangement.LuminaireRotationInDegree);
         }
 
         var posX = arrangement.LuminairePositions.Min(p => p.Position.X);
@@ -309,7 +309,35 @@
     }
 
     /// <summary>
-    /// True when the luminaire's near edge, its centre minus half its length, is at or beyond zero.
+    /// Projects the rotated luminaire rectangle onto both axes and returns the extents in the same
+    /// order as the given lengths. Quarter and half turns are answered without trigonometry, so
+    /// rounding cannot reject a luminaire that exactly touches the wall.
+    /// </summary>
+    private static (double LengthX, double LengthY) GetRotatedLengths(double lengthX, double lengthY, double rotationInDegree)
+    {
+        // Half a turn maps the rectangle onto itself and a negative angle only mirrors it, so the
+        // absolute angle modulo 180 covers every rotation.
+        var angle = Math.Abs(rotationInDegree) % 180;
+
+        if (angle.Equals(0))
+        {
+            return (lengthX, lengthY);
+        }
+
+        if (angle.Equals(90))
+        {
+            return (lengthY, lengthX);
+        }
+
+        var radians = angle * Math.PI / 180.0;
+        var sin = Math.Sin(radians);
+        var cos = Math.Abs(Math.Cos(radians));
+        return (lengthX * cos + lengthY * sin, lengthY * cos + lengthX * sin);
+    }
+
+    /// <summary>
+    /// True when the luminaire's near edge, its centre minus half its extent along the checked
+    /// axis, is at or beyond zero.
     /// </summary>
     private static bool DoesArrangementFitImpl(double pos, double length)
     {
